Multifeed settings only hold together when they come from a parsed entry or straight from a constructor. Once code changes them, `Enable` and `IsEnable` can contradict each other, because setting one leaves the other untouched. Whoever reads the stale one then acts on the wrong choice.

Setting either property should change both, with the last assignment winning. Setting `IsEnable`, even to false, should count as a stated choice, while a null `Enable` still means none was made. Code should also be able to add report entries one at a time without first creating the list. Parsing and construction must give the same results as today.

The enable choice is held twice. `IsEnable` and `Enable` are two independent auto-properties, one a bool and one a string, and nothing ties them together. Agreement is kept by hand wherever the class itself writes them: the constructor that takes strings sets `Enable` and then works out `IsEnable` by comparing with `OSArgument.ToTrueFalse(true)`, and the `sortmultifeedenable` case sets `IsEnable` and then rebuilds `Enable` from it.

That only covers writes made inside the class. Both setters are public, and the settings object sits in `MultifeedConfig`, a public settable property of `SortMgrReportArgs`, so other code can reach it and change it later. Suppose a config comes out of parsing with multifeed on, so `IsEnable` is true and `Enable` holds the true text. If a caller then sets `IsEnable = false`, `Enable` still holds the true text. Code that reads the bool sees multifeed off, and code that reads the string sees it on.

The cause is the duplicated state, so I want to remove the duplicate instead of adding another place that synchronises it. One private field, `m_strEnable`, holds the choice as text. `Enable` reads and writes it directly. `IsEnable` compares it with the true text when read and stores the matching text when written. With a single stored value, the two properties have nothing left to disagree about.

The string has to be the stored form, not the bool. A bool has two values, but the present code distinguishes more than two situations: `Enable` is null when no choice was made, and the string constructor keeps whatever text it receives, even text that is neither of the two standard ones. Storing a bool would lose both. Storing the text keeps them, and the bool can always be derived from it by the same exact comparison the constructor makes today.

Take the constructor called with the true text and no destination. Today `Enable` is that text, `IsEnable` is true and `Destination` is null, and the new properties give the same three values. Now let the caller set `IsEnable = false`. Under the present lines `Enable` remains the true text; under the new ones it becomes `ToTrueFalse(false)`. In the other direction, an object built with null for the enable text starts with `IsEnable` false. Assigning the true text to `Enable` leaves `IsEnable` false today, and makes it read true afterwards.

The reset at the top of `Parse` is where this could go wrong quietly. It currently sets `Enable = null` and then `IsEnable = false`. With linked properties, that second assignment would store the false text, and an entry with no `sortmultifeedenable` child would look as if someone had explicitly switched multifeed off. So the reset must clear only `Enable`. `IsEnable` then reads false by itself, because null does not equal the true text. I want a comment there, since putting the bool back would look harmless.

In the `sortmultifeedenable` case the second assignment becomes redundant. `IsEnable = oA.FromTrueFalse(IsEnable)` still passes the current value in, and the setter writes the normalised text, so `Enable` is still rebuilt from the parsed bool and not copied from the input. When the entry is repeated, the value passed in is derived from the text stored by the previous one, and that gives back the same bool as long as the two texts returned by `ToTrueFalse` differ, which they surely do.

The string constructor gets simpler too. It now parses an empty list purely to reset the properties, then skips null arguments because the reset value is already null. On a freshly built object every one of these members starts out null anyway, so assigning both parameters directly gives the same state: a null enable text leaves `Enable` null and `IsEnable` false, a null destination leaves `Destination` null, and `ReportEnums` stays null. Text that is not the true text is still kept as given and still reads as false.

Report entries have a similar gap between parsed and hand-built settings. `ReportEnums` is deliberately null until the first entry arrives, and the `reportenum` case creates the list when needed. Code that builds a config through the string constructor has to repeat that check itself, or it hits a null reference on its first add. Moving the step into a public `AddReportEnum` that the `reportenum` case also uses puts the rule in one place. Starting with an empty list would be shorter, but it would change what readers of an empty config get, and some of them probably test for null.

The public names, types and setters stay, so existing code that reads or assigns these properties still compiles. The visible difference is in the setters. A caller that assigns both properties consistently ends with the same values as now. One that assigns contradictory values gets the last one in both. One that sets `Enable = null` and then `IsEnable = false` ends with the false text where it has null today, because it has stated a choice. That follows from the rule, but any code that does this by hand still has to be checked. Clearing the choice takes a null `Enable` as the last assignment.

The opening comment also needs correcting. It says the flag is kept both as a bool and as a string, and that the second constructor resets by parsing an empty list; neither remains true. It should describe one stored choice offered in two forms, and mention that settings can be changed after construction.

Tests should pin down the transitions more than the getters. Setting `IsEnable` each way should be checked through `Enable`, and setting `Enable` to the true text, the false text, an unknown text and null should be checked through `IsEnable`. A parsed entry with no enable child must still give a null `Enable`, which guards the reset. Finally, the first added report entry should create the list, a second should follow it in order, and a config with none should still return null.

@@ -1,8 +1,9 @@
 /*
- * Holds multifeed settings: an enable flag kept both as a bool and as a string, a paper
- * destination, and any reportenum entries. One constructor reads these from a parsed entry's
- * children. The other starts from the same reset by parsing an empty list, then applies the given
- * strings.
+ * Holds multifeed settings: an enable choice stored once and offered both as a bool and as a
+ * string, a paper destination, and any reportenum entries. One constructor reads these from a
+ * parsed entry's children. The other takes the enable text and the destination as given. Settings
+ * can also be changed afterwards: setting either enable property changes both, and report entries
+ * can be added one at a time.
  */
 namespace Velneto.LorsaTix.UI.XmlTaskInterface
 {
@@ -22,34 +23,53 @@
     //================================================================================
     public SortMultifeedConfigArgs(string a_strEnable, string a_strPaperDestination = null)
     {
-      // An empty list, unlike null, resets every property without logging a null-argument message.
-      Parse(new List<OSArgument>());
-      if (a_strEnable != null)
-      {
-        // The string is taken as is; IsEnable is updated to match it.
-        Enable = a_strEnable;
-        IsEnable = a_strEnable == OSArgument.ToTrueFalse(true);
-      }
-      if (a_strPaperDestination != null)
-      {
-        // A null destination leaves the reset value, which is null.
-        Destination = a_strPaperDestination;
-      }
+      // The string is taken as is and IsEnable follows it; null means that no choice was made.
+      Enable = a_strEnable;
+      Destination = a_strPaperDestination;
     }
 
     //================================================================================
     public List<ReportEnumArgs> ReportEnums { get; set; }
-    public bool   IsEnable     { get; set; }
-    public string Enable       { get; set; }
+
+    // The enable choice is stored once, as text; null means that no choice has been made.
+    // IsEnable and Enable are two views of it, so setting either one changes both.
+    private string m_strEnable;
+
+    // True only for the exact true text; null and any other text read as false. Setting it
+    // always records a choice, so Enable is not null afterwards.
+    public bool IsEnable
+    {
+      get { return m_strEnable == OSArgument.ToTrueFalse(true); }
+      set { m_strEnable = OSArgument.ToTrueFalse(value); }
+    }
+
+    // The text exactly as it was set. Setting null withdraws the choice.
+    public string Enable
+    {
+      get { return m_strEnable; }
+      set { m_strEnable = value; }
+    }
+
     public string Destination  { get; set; }
+
+    //================================================================================
+    // Creates the list on the first call, so ReportEnums stays null while there are no entries.
+    public void AddReportEnum(ReportEnumArgs a_reportEnum)
+    {
+      if (ReportEnums == null)
+      {
+        ReportEnums = new List<ReportEnumArgs>();
+      }
+      ReportEnums.Add(a_reportEnum);
+    }
 
     //================================================================================
     private void Parse(List<OSArgument> a_listArgs)
     {
       // ReportEnums stays null, not an empty list, until the first reportenum entry arrives.
       ReportEnums = null;
+      // This also makes IsEnable false. Setting IsEnable here instead would record a choice.
       Enable = null;
-      IsEnable = false;
       Destination = null;
       if (a_listArgs == null)
       {
@@ -69,22 +89,16 @@
         {
           case "reportenum":
           {
-            if (ReportEnums == null)
-            {
-              ReportEnums = new List<ReportEnumArgs>();
-            }
             // Each reportenum adds one item, so repeated entries accumulate in order instead of
             // replacing each other.
-            ReportEnums.Add(new ReportEnumArgs(oA.Arguments));
+            AddReportEnum(new ReportEnumArgs(oA.Arguments));
           }
           break;
 
           case "sortmultifeedenable":
           {
+            // Setting the bool rebuilds Enable from it, so the input text itself is not copied.
             IsEnable = oA.FromTrueFalse(IsEnable);
-            // Enable is rebuilt from the parsed bool, not copied from the input text, so both
-            // properties agree after this entry.
-            Enable = OSArgument.ToTrueFalse(IsEnable);
           }
           break;
 
